The column search in DB_Book, Select(key, se), does not look for what the user typed. A %, _ or [ in the key acts as a LIKE wildcard, so "50%_off" matches unrelated titles. The key is also sent as nvarchar(12), so a long title is silently cut to its first 12 characters and the search matches far more rows than asked for. The search should match the key literally and in full. Callers should also be able to ask for a prefix, suffix or exact match instead of only "contains anywhere", with the existing two-argument call keeping its contains behaviour.

Today Select(string key, string se) builds its own query. The column name is bracketed. The key is bound as @key, declared as SqlDbType.NVarChar with size 12, and dropped into the text "like '%'+@key+'%'". The comments above those lines already admit the two weak spots: a % or _ inside key still acts as a LIKE wildcard, and a key longer than 12 characters is cut to its first 12. Neither is something a caller would want from a search box. Both follow directly from how the pattern is assembled, so I want to fix them where the pattern is built.

Take the key "50%_off" on the BookName column. Under the present lines the server evaluates '%50%_off%'. That means "50", then anything, then any single character, then "off". A title such as "500 coffee recipes" matches: "50", then "0 ", then "c" for the underscore, then "off". Now take the key "Introduction to Algorithms". The nvarchar(12) parameter keeps only "Introduction", so every title containing that one word comes back. In both cases the caller gets a superset of what was typed, with no sign that the key was reinterpreted.

The wildcard problem cannot be solved by leaving the concatenation in SQL, because whatever the server sees inside @key is treated as pattern syntax. I will build the whole pattern on the client instead. Each special character of the key is prefixed with a backslash, the query gets "like @key escape '\'", and the surrounding % signs are added in C# according to what the caller wants. The characters that need the prefix are the backslash itself (now the escape character), %, _ and [. ] on its own is literal in LIKE, and ^ only matters inside a bracket set, so escaping [ is enough to keep sets from forming.

I prefer this to the other common approach, which is wrapping each special character in brackets such as [%]. The bracket trick needs its own special case for [ itself, and it reads worse in the pattern. An explicit ESCAPE clause lets one rule cover every character and gives patterns a test can state plainly. With the new lines, "50%_off" in contains mode becomes %50\%\_off%, and it matches only titles that really contain the text 50%_off.

For the length, the parameter size moves from 12 to 4000, the largest non-max nvarchar. The sent value is now the finished pattern, not the raw key. Escaping can at most double a character, and two % signs are added, so a key of up to 1999 characters fits even in the worst case. That is far beyond anything typed into a search field, and "Introduction to Algorithms" is now searched as the whole phrase. I considered nvarchar(max) with size -1, but a fixed 4000 keeps the parameter an ordinary type for the comparison and is still effectively unlimited here.

Once the pattern is assembled on the client, offering more than "contains" costs almost nothing, and it is a real gap: there is no way today to ask for titles starting with a word or an exact writer name. I will add a public enum BookMatchMode with Contains, StartsWith, EndsWith and Exact, and a new overload Select(string key, string se, BookMatchMode mode). Callers have to name the enum, so the name belongs to the public surface. The mode only decides where % goes: on both sides, after, before, or nowhere. Exact still uses LIKE with the escaped key and no wildcards, so the same escape rule applies and "a_b" does not match "axb".

The two-argument Select(key, se) stays with the same signature and becomes a one-line call to the new overload with BookMatchMode.Contains. Existing callers go through Select(key, se), and they keep compiling and keep getting a substring search. The difference they will notice is the one this work is for: wildcard characters are now literal and long keys are no longer truncated. Its XML doc gains descriptions for key and se that say so.

The class summary says every method except "the three Select overloads" reads Book. After this there are four Select overloads, and the new one does not touch _Book either, so that sentence becomes "four". The comments inside the method that describe the wildcard and 12-character behaviour become false and are replaced by comments that describe the client-side pattern and the nvarchar(4000) size.

The escaping and mode handling go into a private static helper, BuildLikePattern, placed after the search method. It walks the key with a StringBuilder, which needs a using System.Text at the top, and then picks the wrapping by mode. Keeping it separate keeps the connection and adapter code of the search method as it is. It also gives one obvious place to read the escaping rules, with an example in its doc comment.

A null key needs care. Today a null key is assigned straight to the parameter's Value. SqlClient then probably reports that @key was not supplied, and that SqlException is wrapped in the "检索数据发生错误" exception by the existing catch. I do not want the new escaping loop to turn that into a NullReferenceException thrown before the try. So the helper returns null for a null key, the parameter receives null exactly as before, and the existing error path still applies. An empty key in contains mode gives "%%". That matches every non-null value, just as '%'+''+'%' did before.

The helper rejects a mode value that is not defined in the enum with an ArgumentOutOfRangeException, using a Chinese message in the style of the existing error text. It checks this before the null-key check, so a bad mode is caught regardless of the key. This exception is raised before the connection opens and sits outside the try, so it is not wrapped. The two-argument overload always passes Contains, so existing callers never reach that path. The switch's default branch is Contains, and because of the check above it is only reached for Contains.

The column handling stays as it is: the bracketing and doubling of ] are untouched, as are the catch that wraps only SqlException and the finally that closes the connection. The new overload inherits all of that, because it is the old method body with only the pattern and parameter lines changed.

A test should pin down a few things. The pattern for "50%_off" under each mode should be %50\%\_off%, 50\%\_off%, %50\%\_off and 50\%\_off. A backslash in the key should be doubled, and [ should be prefixed. Against a table holding "500 coffee" and "50%_off sale", the two-argument call should return only the second row. A 26-character key should not match titles that share only its first 12 characters. A null key should still surface as the wrapped "检索数据发生错误" exception, and an undefined mode value should throw ArgumentOutOfRangeException.

@@ -2,11 +2,35 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using DAL;
 namespace DAL
 {
     /// <summary>
-    /// Data access for T_Book. Every method except the three Select overloads reads the Book
+    /// How the key passed to DB_Book.Select(key, se, mode) is compared with the column.
+    /// The key is always matched literally: \, %, _ and [ in it are not wildcards.
+    /// </summary>
+    public enum BookMatchMode
+    {
+        /// <summary>
+        /// The column contains the key anywhere, so "abc" finds "xabcy".
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The column starts with the key, so "abc" finds "abcy" but not "xabc".
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The column ends with the key, so "abc" finds "xabc" but not "abcy".
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The whole column value matches the key, with nothing before or after it.
+        /// </summary>
+        Exact
+    }
+    /// <summary>
+    /// Data access for T_Book. Every method except the four Select overloads reads the Book
     /// property, so Book must be set before calling them.
     /// </summary>
     public class DB_Book
@@ -63,10 +87,21 @@
         /// <summary>
         /// 跟据条件查询
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="se"></param>
+        /// <param name="key">Text to look for. It is matched literally anywhere in the column.</param>
+        /// <param name="se">Column name of T_Book.</param>
         /// <returns></returns>
         public DataTable Select(string key, string se)
+        {
+            return Select(key, se, BookMatchMode.Contains);
+        }
+        /// <summary>
+        /// 跟据条件查询,并指定匹配方式
+        /// </summary>
+        /// <param name="key">Text to look for. \, %, _ and [ in it are matched as ordinary characters.</param>
+        /// <param name="se">Column name of T_Book.</param>
+        /// <param name="mode">Where in the column the key must stand.</param>
+        /// <returns></returns>
+        public DataTable Select(string key, string se, BookMatchMode mode)
         {
             // This builds its own SQL instead of going through SqlHelper, because a column name
             // cannot be passed as a parameter.
@@ -77,11 +112,13 @@
             // The column name is put in brackets and each "]" is doubled, so the name cannot end
             // the identifier early. For example, "a]b" becomes "[a]]b]".
             string column = "[" + (se ?? "").Replace("]", "]]") + "]";
-            // This is a substring match, so key "abc" finds "xabcy". A % or _ inside key still
-            // acts as a LIKE wildcard.
-            sda.SelectCommand.CommandText = "select * from T_Book where " + column + " like '%'+@key+'%'";//模糊查询
-            // The key is sent as nvarchar(12), so a longer key is cut to its first 12 characters.
-            sda.SelectCommand.Parameters.Add("@key", SqlDbType.NVarChar, 12).Value = key;
+            // The pattern is built here rather than in SQL, so the only wildcards in it are the
+            // ones mode asks for. A null key is left null, as it was before.
+            string pattern = BuildLikePattern(key, mode);
+            sda.SelectCommand.CommandText = "select * from T_Book where " + column + " like @key escape '\\'";//模糊查询
+            // The pattern is sent as nvarchar(4000), which holds any key a user would type,
+            // even after escaping has doubled some of its characters.
+            sda.SelectCommand.Parameters.Add("@key", SqlDbType.NVarChar, 4000).Value = pattern;
             DataTable tb = new DataTable();
             try
             {
@@ -101,6 +138,42 @@
                 if (sqlconn.State == ConnectionState.Open) sqlconn.Close();
             }
             return tb;
+        }
+        /// <summary>
+        /// Turns key into a LIKE pattern for the given mode. Each \, %, _ and [ in key is
+        /// preceded by \, which the query names as its escape character, so that they match
+        /// only themselves. For example, key "50%" with Contains gives "%50\%%".
+        /// </summary>
+        private static string BuildLikePattern(string key, BookMatchMode mode)
+        {
+            if (!Enum.IsDefined(typeof(BookMatchMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "未知的匹配方式");
+            }
+            if (key == null)
+            {
+                return null;
+            }
+            StringBuilder escaped = new StringBuilder(key.Length * 2);
+            foreach (char c in key)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            switch (mode)
+            {
+                case BookMatchMode.StartsWith:
+                    return escaped.ToString() + "%";
+                case BookMatchMode.EndsWith:
+                    return "%" + escaped.ToString();
+                case BookMatchMode.Exact:
+                    return escaped.ToString();
+                default:
+                    return "%" + escaped.ToString() + "%";
+            }
         }
         /// <summary>
         /// 向数据库中插入一条记录
